The CEST of a product is left out of the SAT sale XML whenever the layout version is newer than 0.08, although it is meant for 0.08 and up. Write it for every layout from 0.08 onwards, so moving to a newer layout does not silently drop fiscal data. Layout 0.07 must still omit it.

In writeProduto the comment above the CEST tag says it belongs to XMLs 008 and up, but the condition compares versao with V008 for equality. Only the exact text "0.08" lets the tag through. Any later layout passed to the SATXml constructor falls into the same branch as 0.07: the tag is skipped without an error, and the item goes out with NCM followed directly by CFOP even when the product has a CEST registered.

I want the condition to mean what the comment says, a minimum version. Adding another constant and a second equality test would only postpone the problem to the layout after that. Comparing the strings in order would work for two-digit texts, but it would also accept an arbitrary word, since letters sort after digits. The standard Version type fits better: it compares the parts as numbers, does not depend on the machine's decimal separator, and lives in the System namespace. I put the check in a small private method that takes the minimum version, so the condition reads plainly and another tag with a minimum layout can use it.

With versao "0.09" and a CEST of "0300700", the present condition is false and nothing is written; with the new one, minor 9 is compared with minor 8 and the CEST element appears between NCM and CFOP. With "0.07" both give no tag, and with "0.08" both write it. "0.10" also qualifies, because 10 is greater than 8. A null or unreadable version fails to parse and omits the tag, as it does today. One side effect is that "0.8" now counts as 0.08, whereas the equality test refuses it; I find that reasonable.

The test for an empty CEST stays beside the version check, so products without one still get no empty tag. Tests should pin down 0.07, 0.08, 0.09 and 0.10 with a filled CEST, 0.09 with an empty one, and a non-numeric version. Whether a newer layout demands anything else from the XML still has to be checked against its specification; this change covers only the CEST.

@@ -219,6 +219,22 @@
         #endregion
 
         #region Funções Gerais
+        /// <summary>
+        /// Tells whether the layout version passed to the constructor is the given one or a later
+        /// one. The parts are compared as numbers, so 0.10 comes after 0.09.
+        /// </summary>
+        /// <param name="versaoMinima">First layout version that accepts the tag</param>
+        /// <returns>False also when the layout version cannot be read as a version number</returns>
+        private bool leiauteAPartirDe(string versaoMinima) {
+            Version versaoAtual;
+
+            // An unreadable version never enables a version-specific tag.
+            if(!Version.TryParse(this.versao, out versaoAtual))
+                return false;
+
+            return versaoAtual >= new Version(versaoMinima);
+        }
+
         protected void writeIdentificacao(XmlWriter objXmlWriter) {
             objXmlWriter.WriteStartElement("ide");
             // The order CNPJ, signAC, numeroCaixa inside ide follows the layout.
@@ -341,8 +357,8 @@
             objXmlWriter.WriteElementString("xProd", formataString(objItem.Desc_prod, 120));
             objXmlWriter.WriteElementString("NCM", objItem.ObjFisco.ObjNCM.Codigo);
 
-            //CEST - Apenas XMLs 008+
-            if(this.versao == V008 && !string.IsNullOrEmpty(objItem.ObjFisco.ObjICMS.Cest))
+            //CEST - Apenas XMLs 008+, incluindo os leiautes posteriores
+            if(leiauteAPartirDe(V008) && !string.IsNullOrEmpty(objItem.ObjFisco.ObjICMS.Cest))
                 objXmlWriter.WriteElementString("CEST", objItem.ObjFisco.ObjICMS.Cest);
 
             objXmlWriter.WriteElementString("CFOP", objItem.ObjFisco.Cfop_estadual);
